Once a motion is queued on an object, a caller can only let it play or stop it. Stopping leaves the object partway and never runs the callback, so a screen that lets the player skip an animation ends up in the wrong place with its follow-up code never called. There is also no way to hold one object's motions and continue them later, or to play them faster or slower. We want all of this per object: pause and continue, change the playback rate, and take the current motion or the whole queue to its end with callbacks run. Existing queueing and stopping must behave as they do now.

The runner gives a caller two ways to interfere with a motion, and both abandon it. StopCurrent clears hasCurrentMotion and starts the next record; its own comment says that the object keeps its current value and that no callback runs. StopAll empties waitingMotions and clears the same flag. Both are useful, but neither means "I have seen enough, show me the result".

The callback matters as much as the position. It is called in one place only, the finished branch of Update, so code that hangs its next step on onMotionFinished is stranded when the motion is stopped. A caller could write the target itself and call its own follow-up, but it would have to repeat what Apply knows about the motion, and for a queue it would have to do so for every waiting record.

Pausing has a similar gap. Update adds Time.unscaledDeltaTime on every frame while a motion is current, and the class deliberately uses unscaled time so that UI motions keep running while the game is paused. That choice is right as a default, but it means the time scale cannot hold one of these motions. The runner needs its own switch, and since the elapsed time lives here, this is also the natural place for a rate.

Finishing should reuse the path that already ends a motion. Update evaluates the last frame at exactly currentMotion.duration, reads the callback, clears the flag, starts the next record and then invokes the callback. I move that sequence into CompleteCurrentMotion and let both Update and the new FinishCurrent call it. A skipped motion then ends on the same value as one that plays out, because both pass the same time to Apply, and the order of next start and callback cannot drift apart between them.

Take a motion with a duration of 2 whose elapsed time is 0.5. Today the caller can only use StopCurrent: Apply is never called with 2, the object stays where time 0.5 put it, and the callback is dropped. With FinishCurrent, Apply receives 2, the end value is written, the next record starts and the callback runs. A shake fits as well, since its final write at time >= motion.duration is startVector, so skipping it leaves no offset behind.

Finishing the whole queue needs more care than calling FinishCurrent in a loop. A callback may enqueue its own motion again, which is a simple way to build a repeating animation, and a loop that runs callbacks as it goes would then never end. Counting the motions up front avoids that, but it goes wrong if a callback clears the queue and adds something new. So FinishAll drains everything first, remembers the records in a list, and only then runs the callbacks in queue order. Whatever they enqueue is new work and plays normally.

Each waiting record still has to be begun properly during that drain. The snapshot is taken at the start of a motion so that it begins where the previous one left the object, and that has to hold when the previous one ended a moment ago in the same call. Jumping straight to the last record would be cheaper but wrong, because a queue can mix moves, scales and rotations that write different properties. I therefore take every record through the snapshot and Apply in order.

That leads to splitting StartNextMotion. Its guard decides whether a motion may start, and a pause has to be part of that decision. FinishAll, however, must work through the queue even while paused. BeginNextMotion holds the unconditional part, which dequeues, resets elapsed and takes the snapshot, while StartNextMotion keeps the guard and gains isPaused. Enqueue and StopCurrent already go through StartNextMotion, so they respect the pause without any new condition of their own.

I want a pause to have one simple rule: it lasts until Resume. Stopping, finishing or enqueueing does not end it. A motion enqueued on a paused, idle runner waits, and its start value is read when Resume starts it, not when it was queued. If the pause comes in the middle of a motion, elapsed and startVector are kept and playback continues from the same point. One consequence is worth knowing: if other code moves the object during the pause, the next frame after Resume writes the eased value over that.

The alternative is to express a pause as a speed of zero. That loses the previous rate, so resuming would need the caller to remember it, and it does not stop waiting motions from starting: a motion with zero duration would finish on its first frame even then, since 0 >= 0 holds. Keeping isPaused separate from speed avoids both problems. Speed itself multiplies the frame time in Update, and negative values are raised to 0 because a negative elapsed time has no meaning for the eases.

With frames of 0.25 seconds and a duration of 2, elapsed reaches 2 on the eighth frame today. At the default speed of 1 that stays eight frames, since the multiplication changes nothing. At a speed of 2 each frame adds 0.5 and the motion finishes on the fourth. The time left over on the last frame is still discarded, because the next motion begins at 0; at higher speeds that is more motion time, but no more than one frame of real time.

A few comments become false or incomplete and have to follow. The shake comment counts its swings in unscaled time, which is only right at speed 1, because the sine now receives time that has been multiplied; at speed 2, about 6.4 swings per second become about 12.7. The header should say when Enqueue starts a motion, how finishing differs from stopping, and that a pause keeps the snapshot.

For existing callers nothing should move. DPTweenTransform reaches the runner through Get, Find, Enqueue, StopCurrent and StopAll, and their signatures stay as they are. With isPaused false and speed 1, the guard lets the same motions through and the same times reach Apply. I keep the comparison as elapsed >= currentMotion.duration instead of turning it round, so the decision about the last frame is exactly the present one.

Tests should pin the order and the edges. Finishing the current motion writes its end value and runs its callback once, with the next motion already started unless the runner is paused. Finishing all with a callback that enqueues its own motion again must return and leave exactly that motion running. A pause must freeze elapsed, survive StopAll, and hold a newly enqueued motion until Resume, which then reads the start value from wherever the object is at that moment. A last case should play a queue without touching any of the new controls and check that stopping still runs no callback.

@@ -1,10 +1,12 @@
 /*
  * Keeps a queue of motion records for each object and plays them one at a time from Update.
- * Enqueue starts a motion at once only when none is running. StartNextMotion dequeues the next
- * record and takes a snapshot of its start value. Update advances the elapsed time, and Apply
- * eases each axis from that snapshot and writes the result. ReadCurrent and Write must pick the
- * same property for a motion. Stopping only clears the running flag, so the object stays where the
- * last frame left it.
+ * Enqueue starts a motion at once only when none is running and the runner is not paused.
+ * BeginNextMotion dequeues the next record and takes a snapshot of its start value. Update advances
+ * the elapsed time by the frame time multiplied by the speed, and Apply eases each axis from that
+ * snapshot and writes the result. ReadCurrent and Write must pick the same property for a motion.
+ * Stopping only clears the running flag, so the object stays where the last frame left it.
+ * Finishing writes the end value of a motion and then runs its callback. A pause keeps the elapsed
+ * time and the snapshot, and lasts until Resume.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,12 +28,40 @@
         /// </summary>
         private bool hasCurrentMotion;
         private DPTweenMotionParams currentMotion;
+        /// <summary>
+        /// Motion time since the current motion began. Each frame adds its unscaled time multiplied
+        /// by the speed, and a paused frame adds nothing.
+        /// </summary>
         private float elapsed;
+        private bool isPaused;
+        private float speed = 1f;
         /// <summary>
         /// Read when the motion starts, not when it is queued, so a queued motion begins where the
         /// previous one left the object.
         /// </summary>
         private Vector3 startVector;
+
+        #endregion
+
+        #region Public Properties
+
+        /// <summary>
+        /// True from Pause until Resume, whether or not any motion is queued.
+        /// </summary>
+        public bool IsPaused
+        {
+            get { return isPaused; }
+        }
+
+        /// <summary>
+        /// Playback rate of every motion of this object. 1 plays the durations as given, 2 plays
+        /// them in half the time. Negative values count as 0.
+        /// </summary>
+        public float Speed
+        {
+            get { return speed; }
+            set { speed = Mathf.Max(0f, value); }
+        }
 
         #endregion
 
@@ -58,7 +88,8 @@
         {
             waitingMotions.Enqueue(motion);
             // While a motion runs, the new one only waits until that motion finishes or is
-            // stopped.
+            // stopped. While the runner is paused, StartNextMotion leaves it waiting for
+            // Resume.
             if (!hasCurrentMotion)
             {
                 StartNextMotion();
@@ -68,7 +99,8 @@
         public void StopCurrent()
         {
             // Clearing the flag first lets StartNextMotion pass its guard. The object keeps its
-            // current value instead of jumping to the target, and no callback runs.
+            // current value instead of jumping to the target, and no callback runs. During a
+            // pause the next motion waits for Resume.
             hasCurrentMotion = false;
             StartNextMotion();
         }
@@ -79,35 +111,85 @@
             hasCurrentMotion = false;
         }
 
+        /// <summary>
+        /// Takes the running motion to its end at once, runs its callback and goes on with the next
+        /// queued motion. Does nothing when no motion is running.
+        /// </summary>
+        public void FinishCurrent()
+        {
+            if (hasCurrentMotion)
+            {
+                CompleteCurrentMotion();
+            }
+        }
+
+        /// <summary>
+        /// Takes the running and every waiting motion to its end at once, also during a pause, then
+        /// runs their callbacks in queue order. Motions that the callbacks enqueue play normally.
+        /// </summary>
+        public void FinishAll()
+        {
+            // The callbacks wait until the queue is empty. Run inside the loop, one that enqueues
+            // its own motion again would keep the loop from ending.
+            var finishedMotions = new List<DPTweenMotionParams>();
+            while (hasCurrentMotion || waitingMotions.Count > 0)
+            {
+                if (!hasCurrentMotion)
+                {
+                    BeginNextMotion();
+                }
+                Apply(currentMotion.duration);
+                hasCurrentMotion = false;
+                finishedMotions.Add(currentMotion);
+            }
+
+            foreach (var motion in finishedMotions)
+            {
+                if (motion.onMotionFinished != null)
+                {
+                    motion.onMotionFinished();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Holds the running motion where it is and keeps waiting motions from starting. Only Resume
+        /// ends the pause; stopping or finishing motions does not.
+        /// </summary>
+        public void Pause()
+        {
+            isPaused = true;
+        }
+
+        /// <summary>
+        /// Continues the held motion, or starts the next waiting one when none is running.
+        /// </summary>
+        public void Resume()
+        {
+            isPaused = false;
+            StartNextMotion();
+        }
+
         #endregion
 
         #region Unity Callbacks
 
         private void Update()
         {
-            if (!hasCurrentMotion)
+            if (!hasCurrentMotion || isPaused)
             {
                 return;
             }
 
-            elapsed += Time.unscaledDeltaTime;
-            // On the last frame the ease is evaluated at exactly duration, so a long frame cannot
-            // push it past its end. A zero duration finishes on the first frame.
-            var finished = elapsed >= currentMotion.duration;
-            Apply(finished ? currentMotion.duration : elapsed);
-
-            if (finished)
-            {
-                // Read before StartNextMotion overwrites currentMotion. The callback therefore
-                // runs after the next queued motion has started, so a motion it enqueues waits
-                // behind that one.
-                var onMotionFinished = currentMotion.onMotionFinished;
-                hasCurrentMotion = false;
-                StartNextMotion();
-                if (onMotionFinished != null)
-                {
-                    onMotionFinished();
-                }
+            elapsed += Time.unscaledDeltaTime * speed;
+            // A zero duration finishes on the first frame.
+            if (elapsed >= currentMotion.duration)
+            {
+                CompleteCurrentMotion();
+            }
+            else
+            {
+                Apply(elapsed);
             }
         }
 
@@ -117,15 +199,40 @@
 
         private void StartNextMotion()
         {
-            if (hasCurrentMotion || waitingMotions.Count == 0)
+            if (isPaused || hasCurrentMotion || waitingMotions.Count == 0)
             {
                 return;
             }
 
+            BeginNextMotion();
+        }
+
+        private void BeginNextMotion()
+        {
+            // Does not look at the pause, so FinishAll can work through the queue of a paused
+            // runner. The caller makes sure that a motion is waiting.
             currentMotion = waitingMotions.Dequeue();
             hasCurrentMotion = true;
             elapsed = 0f;
             startVector = ReadCurrent(currentMotion);
+        }
+
+        private void CompleteCurrentMotion()
+        {
+            // The ease is evaluated at exactly duration, so a long frame cannot push it past its
+            // end.
+            Apply(currentMotion.duration);
+
+            // Read before StartNextMotion overwrites currentMotion. The callback therefore runs
+            // after the next queued motion has started, or been left waiting by a pause, so a
+            // motion it enqueues comes behind that one.
+            var onMotionFinished = currentMotion.onMotionFinished;
+            hasCurrentMotion = false;
+            StartNextMotion();
+            if (onMotionFinished != null)
+            {
+                onMotionFinished();
+            }
         }
 
         private Vector3 ReadCurrent(DPTweenMotionParams motion)
@@ -198,8 +305,9 @@
                 // fade falls from 1 to 0 along the ease. With a linear ease, duration 2 and time
                 // 0.5 it is 1 − 0.25 = 0.75, so the offset is at most 0.75 × magnitude.
                 var fade = 1f - DPTweenTransform.Evaluate(motion.easeType, time, 0f, 1f, motion.duration);
-                // The sine argument is in radians, giving about 6.4 swings per second of unscaled
-                // time whatever the duration.
+                // The sine argument is in radians, giving about 6.4 swings per second of motion
+                // time whatever the duration. At a speed of 2 that is about 12.7 swings per second
+                // of unscaled time.
                 var offset = Mathf.Sin(time * 40f) * motion.magnitude * fade;
                 var shaken = startVector;
                 if (motion.axis == RectTransform.Axis.Horizontal)
